When SMS sending goes wrong, the errors say little about the cause. A missing or mistyped gateway setting such as GatewayApplication surfaces as a bare null-argument or format exception that never names the setting. When the gateway answers with an HTTP error, the logged exception carries only the transport message and the gateway's explanation is lost. When the gateway rejects a message, the support email pastes the raw reply into an HTML body, so any markup in it disappears, and the subject runs the number into the text. Each of these failures should say what went wrong.

SendSMSMessage reads its configuration before the try block. SendingActive goes through bool.Parse, and the four gateway integers go through int.Parse, each applied directly to ConfigurationManager.AppSettings[...]. The comment above that code already admits the result: a missing key throws ArgumentNullException and a non-numeric one throws FormatException, and neither is logged. Whoever sees that exception is told only that some argument was null or some string was badly formatted. Nothing says which of five settings is at fault, or what value was found. In a deployment with several config files, that is the slowest kind of error to chase.

I want to keep the present behaviour of these reads exactly: they stay outside the try and still throw to the caller. The comment makes clear that this is deliberate, and a misconfigured sender should fail loudly rather than quietly return false. What changes is the exception. It becomes a ConfigurationErrorsException whose message names the key and, for a value that is present but unparseable, quotes that value. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new import or reference is needed.

For example, take GatewayApplication set to "abc". Today int.Parse throws a FormatException with the framework's generic wording, and nothing in it points at GatewayApplication. With the change, the exception reads "The AppSettings key 'GatewayApplication' must be a whole number but is 'abc'." If SendingActive is missing entirely, today bool.Parse(null) throws ArgumentNullException. With the change the message is "The AppSettings key 'SendingActive' is missing or empty." I only quote values of the bool and integer settings. GatewayUser and GatewayPassword are read as plain strings and are not touched, so nothing sensitive ends up in a message.

I do this with three small private helpers. One reads a required setting and rejects null or whitespace. The other two parse a bool or an int with TryParse and throw the named exception on failure. Throwing by hand after a failed TryParse gives better wording than catching FormatException and re-wrapping it, and it keeps the call sites one line each. There are a few edge cases. A whitespace-only value failed before as well, with FormatException, so treating it as missing changes only the message. An integer too large for int used to raise OverflowException; TryParse reports it as false, so it now becomes the same named configuration error. That is a small change of exception type, and it points at the right setting.

The string settings such as GatewayUser, GatewayReplyEmail and GatewayAddress stay as they are. Making them required would turn configurations that work today, perhaps without a reply address, into failures. That is a behaviour change nobody asked for.

The second weakness is in the HTTP exchange. GetResponse throws WebException when the gateway answers with an error status, and GetRequestStream throws it when the gateway cannot be reached. Both land in the general catch. That catch hands the exception unchanged to exception.HandleException, together with the session's userId, and the comment there says the default sendMail also emails it. The WebException's own message gives the status code but not the body. Gateways usually explain a refusal in that body, and nobody reads it, so it is lost. The error response is also never disposed.

I add a catch for WebException ahead of the general one. It builds a new WebException whose message contains the numeric status, the status description and whatever reply body could be read, with the original exception as its inner exception. That new exception is what gets logged. The logging call is otherwise identical: same class name, same method name, same userId, same default sendMail. success is still set to false, so the method's result is unchanged. When there is no HTTP response at all, as with a connection failure, the detail falls back to the WebExceptionStatus name, for example ConnectFailure.

Reading the error body can itself fail. I swallow that inside the helper, because the status line alone is still worth reporting, and a secondary failure must not replace the real one. The helper wraps ex.Response in a using, so the error response is now released; a using over a null reference is harmless. The new exception carries no response object, which avoids handing on a disposed one.

Take a gateway that answers 500 with a body such as "<ERROR>service down</ERROR>". Today the log records the framework's message for a 500 and nothing else. With the change it records "The SMS gateway request failed: 500 Internal Server Error. Gateway reply: <ERROR>service down</ERROR>", assuming the server sends that status description. The original WebException remains available as the inner exception.

The third weakness is the rejection report. When the reply lacks "OK", the code builds an oEmail with the subject "SMS Failed Report - sending to" + tempNumberString, which produces "sending to+27..." with no space. The body is responseString + "<br/>" + sms.Body. SendAnEmail always sets IsBodyHtml, so an XML reply placed there raw is parsed as markup by the mail client. Its tags vanish, and the part of the report that explains the rejection is the part that goes missing. A message text containing "<" or "&" is mangled the same way.

The report therefore HTML-encodes both the reply and the SMS text with WebUtility.HtmlEncode. System.Net is already imported and WebUtility.UrlEncode is already used a few lines earlier. The two values are labelled, the subject gets its missing space, and the HTTP status of the successful exchange is captured inside the existing using block and added as a first line. A reply of "<STATUS>REJECTED</STATUS>" then shows up literally as that text under "Gateway reply:", where today it would render as almost nothing. The recipient, the from address, the ignored result of SendAnEmail and the false return all stay as they are. HtmlEncode of a null body returns null, and the concatenation handles that just as it does today.

These are the only caller-visible differences: the exception type and message for bad SMS settings, the richer logged exception for gateway HTTP failures, and the wording of the rejection email's subject and body. Existing calls behave the same. A correctly configured send still returns true on "OK". A short number still returns false with nothing sent. The inactive sender still returns false. The refused-text case still returns false and still mails support.

I also need to update the comments that would become false. These are the one above the parsing, which names the old exception types; the one in the general catch, which now covers only non-HTTP failures; and the one describing what the rejection email contains.

Tests should pin down a few things. A missing SendingActive and a non-numeric GatewayStatusReport should each raise ConfigurationErrorsException with the key in the message. The refused-text case should send a report whose subject has the space and whose body contains the encoded reply. A gateway error status should produce a logged message carrying both the status and the body text.

@@ -186,10 +186,10 @@
             // Stays false unless the gateway reply contains "OK", so a disabled sender, a
             // too-short number or any caught exception all return false.
             bool success = false;
-            // These AppSettings reads and parses sit outside the try, so a missing or non-numeric
-            // setting throws ArgumentNullException or FormatException to the caller instead of
-            // being logged.
-            bool sendingActive = bool.Parse(ConfigurationManager.AppSettings["SendingActive"]);
+            // These AppSettings reads and parses sit outside the try, so a missing or malformed
+            // setting throws a ConfigurationErrorsException naming the key to the caller instead
+            // of being logged.
+            bool sendingActive = ReadBoolSetting("SendingActive");
 
             // Web service card authentication
             string gatewayUser = ConfigurationManager.AppSettings["GatewayUser"];
@@ -200,10 +200,10 @@
             string uid = System.Guid.NewGuid().ToString();
             // The uid above is a fresh GUID on every call; these integer settings are written into
             // the XML attributes as plain numbers.
-            int gatewayApplication = int.Parse(ConfigurationManager.AppSettings["GatewayApplication"]);
-            int gatewayDeliveryReport = int.Parse(ConfigurationManager.AppSettings["GatewayDeliveryReport"]);
-            int gatewayStatusReport = int.Parse(ConfigurationManager.AppSettings["GatewayStatusReport"]);
-            int gatewayAllowReply = int.Parse(ConfigurationManager.AppSettings["GatewayAllowReply"]);
+            int gatewayApplication = ReadIntSetting("GatewayApplication");
+            int gatewayDeliveryReport = ReadIntSetting("GatewayDeliveryReport");
+            int gatewayStatusReport = ReadIntSetting("GatewayStatusReport");
+            int gatewayAllowReply = ReadIntSetting("GatewayAllowReply");
 
             string xmlString = string.Empty;
             string responseString = string.Empty;
@@ -244,11 +244,14 @@
                         requestStream.Write(byteArray, 0, byteArray.Length);
                         requestStream.Close();
 
-                        // The response and its reader are both disposed once the full reply text
-                        // has been read.
+                        // The status line is kept for the failure report below. The response and
+                        // its reader are both disposed once the full reply text has been read.
+                        string statusLine = string.Empty;
+
                         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                         using (StreamReader readerStr = new StreamReader(response.GetResponseStream()))
                         {
+                            statusLine = (int)response.StatusCode + " " + response.StatusDescription;
                             responseString = readerStr.ReadToEnd();
                         }
 
@@ -262,13 +265,16 @@
                         {
                             // Let''s send them an email, and let them implement our mobile number.
                             oEmail email = new oEmail();
-                            // On a rejected message, the raw gateway reply and the SMS text are
-                            // emailed to the support address; the result of that email is ignored
-                            // and the method still returns false.
+                            // On a rejected message, the HTTP status, the gateway reply and the SMS
+                            // text are emailed to the support address. The reply and text are
+                            // HTML-encoded so markup in them shows as text in the HTML body. The
+                            // result of that email is ignored and the method still returns false.
                             email.toAddress = ConfigurationManager.AppSettings["support"];
-                            email.Subject = "SMS Failed Report - sending to" + tempNumberString;
+                            email.Subject = "SMS Failed Report - sending to " + tempNumberString;
                             email.fromAddress = ConfigurationManager.AppSettings["from"];
-                            email.Body = responseString + "<br/>" + sms.Body;
+                            email.Body = "Gateway status: " + statusLine
+                                + "<br/>Gateway reply: " + WebUtility.HtmlEncode(responseString)
+                                + "<br/>Message: " + WebUtility.HtmlEncode(sms.Body);
                             communication.SendAnEmail(email);
                         }
 
@@ -278,11 +284,19 @@
 
 
             }
+            catch (WebException ex)
+            {
+                // The gateway refused the request or could not be reached; the logged exception
+                // carries the HTTP status and any reply body instead of the bare transport message.
+                success = false;
+
+                // Handling the exceptions.
+                exception.HandleException("communication", System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeGatewayFailure(ex), HttpContext.Current.Session["userId"]);
+            }
             catch (Exception ex)
             {
-                // Exceptions from formatting, the HTTP request or reading the reply are logged
-                // with the session userId, and HandleException's default sendMail also emails the
-                // error.
+                // Other exceptions from formatting or reading the reply are logged with the
+                // session userId, and HandleException's default sendMail also emails the error.
                 success = false;
 
                 // Handling the exceptions.
@@ -291,6 +305,102 @@
 
             return success;
 
+        }
+
+        /// <summary>
+        /// Reads a required AppSettings value, naming the key when it is missing or empty.
+        /// </summary>
+        /// <param name="key">The AppSettings key.</param>
+        /// <returns></returns>
+        private static string ReadRequiredSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException("The AppSettings key '" + key + "' is missing or empty.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required true/false AppSettings value, naming the key and value when it does not parse.
+        /// </summary>
+        /// <param name="key">The AppSettings key.</param>
+        /// <returns></returns>
+        private static bool ReadBoolSetting(string key)
+        {
+            string value = ReadRequiredSetting(key);
+            bool result;
+
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException("The AppSettings key '" + key + "' must be true or false but is '" + value + "'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a required whole-number AppSettings value, naming the key and value when it does not parse.
+        /// </summary>
+        /// <param name="key">The AppSettings key.</param>
+        /// <returns></returns>
+        private static int ReadIntSetting(string key)
+        {
+            string value = ReadRequiredSetting(key);
+            int result;
+
+            if (!int.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException("The AppSettings key '" + key + "' must be a whole number but is '" + value + "'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a failed gateway request in an exception whose message carries the HTTP status
+        /// and the gateway's reply, so the logged error says why the request failed.
+        /// </summary>
+        /// <param name="ex">The exception raised by the gateway request.</param>
+        /// <returns></returns>
+        private static WebException DescribeGatewayFailure(WebException ex)
+        {
+            string detail = ex.Status.ToString();
+            string reply = string.Empty;
+
+            using (WebResponse errorResponse = ex.Response)
+            {
+                HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+
+                if (httpResponse != null)
+                {
+                    detail = (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+
+                    try
+                    {
+                        using (StreamReader readerStr = new StreamReader(httpResponse.GetResponseStream()))
+                        {
+                            reply = readerStr.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The reply body is only extra detail; the status above is still reported.
+                    }
+                }
+            }
+
+            string message = "The SMS gateway request failed: " + detail + ".";
+
+            if (reply != string.Empty)
+            {
+                message += " Gateway reply: " + reply;
+            }
+
+            return new WebException(message, ex, ex.Status, null);
         }
 
         /// <summary>
